A task that ends still waiting for a resource while the internet is reachable is retried every two to four minutes for as long as the problem lasts. If the remote side is down for hours, every affected task keeps hitting it at that pace. Repeated retries should back off: the first keeps today's delay, each further one in a row waits about twice as long, and the wait levels off at around half an hour at most. The short delay should return once a run ends any other way, a client starts the task, or the internet connection comes back.

The retry decision sits at the end of task_Completed. When the sender's status is WaitingForResource and the network detector says the internet is reachable, the handler draws a delay from random.Next(2, 4) minutes and random.Next(0, 59) seconds, schedules the task and starts it. Nothing there remembers that the same task went through this branch a few minutes earlier, so the tenth retry is treated exactly like the first.

That is sensible for a brief hiccup and poor for a long outage. Since the machine is online, the missing resource is most likely on the far side, and asking again at a constant pace does not bring it back. With the shortest possible draw of two minutes, and ignoring the time a run itself takes, the present lines make thirty attempts in an hour for a single task, and several waiting tasks multiply that.

What is missing is a memory of consecutive retries per task. The engine already keeps one piece of per-task state, the progress throttle, which is cleared for a finished task in this same handler, so a second small piece of bookkeeping fits beside it. I key the new dictionary by the ThreadTask object and not by its Id, because the handlers already have the object in hand and object identity is what I want: a task read back from an archive is a new object and should begin with a clean count.

I considered simply widening the random range, for instance to twenty or thirty minutes. That would be a smaller change, but it punishes the common case where the resource is back after a moment. I also considered giving up after a number of attempts, but then a task that today eventually succeeds by itself would need someone to restart it. Growing the delay keeps both good properties: a quick first retry, and no end to the trying.

The first delay must stay as it is, so I keep the two existing draws as the base and multiply the result. The multiplier is a power of two taken from the number of retries already given: one, two, four, then eight. I cap the number of doublings at three and do not clamp the final delay to a fixed number of minutes. A hard clamp would make many tasks land on the identical value and lose the random spread, while a capped multiplier keeps the spread at every level. The longest base is 3 minutes 58 seconds, so the longest wait is 31 minutes 44 seconds, and the shortest wait at the top level is 16 minutes.

Take a task whose draw happens to be 2 and 41 each time. Under the present lines it waits 2 minutes 41 seconds before every retry. Under the new lines it waits 2:41, then 5:22, then 10:44, then 21:28, and it stays at 21:28 for as long as the run of failures continues. With the minimum draw of two minutes, again ignoring run time, the retries fall at minutes 2, 6, 14, 30 and 46, so the first hour holds five attempts and not thirty.

Resetting matters as much as growing. If a run ends with any status other than WaitingForResource, the streak is over and the count goes away. This covers a recurring task that succeeds between two bad spells, and it should equally cover a cancelled one if cancelling raises Completed, which it probably does. I restructure the condition so that the status is tested first and the connection only inside the waiting case. The retry then still happens under exactly the two conditions that govern it now.

A third outcome is a task that ends waiting while the connection is down. Today nothing is scheduled in that case, and I keep it so. The count is left alone as well, because the task is going to be picked up by the network event handler, and that handler does its own resetting.

In _networkDetector_OnNetworkEvent a connected event restarts every WaitingForResource task after 10 to 58 seconds. Failures collected before the connection came back say little about how things stand afterwards, so I drop all counts there, before the loop starts anything. Clearing everything, and not just the tasks the loop selects, also helps a task that is between retries under some other status: its next retry is short again. The 10 to 58 second offsets themselves do not change. One thing to check is how often the detector raises a connected event; if it repeats them while the connection is steady, the back-off would keep starting over.

A client start deserves the same treatment. Someone who presses start on a stalled task has probably fixed something, and if that run fails too, a half-hour wait would be a strange answer. Instance_OnTaskStart therefore forgets the count before it calls Start. Pause needs nothing of its own, since a paused task comes back through that same start request. Whether Start cuts short a wait that is already scheduled depends on ThreadTask, and I leave that as it is.

Because the dictionary holds references to tasks, it must not outlive them. Instance_OnTaskRemoved forgets the task right after it leaves the shared list. Stop clears the whole dictionary once, just before the web server is stopped, rather than once per task, since by then every task in its loop has been detached and handled. A completion handler already in flight during a removal could in principle put an entry back; that costs one small stale entry until the next connected event or Stop, and I accept it.

Completion events probably arrive on the tasks' own threads, while start and removal requests come from the web side, so several threads can touch the dictionary together. A plain Dictionary is not safe for that, so each access takes a lock on it. The lock covers only the lookup and the update. Drawing the random numbers, scheduling and starting all happen outside it, so no task code runs while it is held.

The stored count stops at the cap and does not keep climbing, which keeps the shift small no matter how long an outage lasts. The class summary also needs a touch: it says the engine keeps no task list of its own, which remains true, but a dictionary keyed by task deserves a mention there. The counts are not written to the archive, so after a service restart every task begins with the short delay, and the archive format is untouched.

Tests should pin the ranges, not exact values, because the draws are random. The first delay lies between 2:00 and 3:58, the second between 4:00 and 7:56, the third between 8:00 and 15:52, and the fourth and every later one between 16:00 and 31:44. Further cases should show that a run ending in another status, a client start and a connected event each bring the next delay back to the first range, and that a waiting task which ends while offline is still not scheduled. A last case with two tasks should confirm that the failures of one leave the delay of the other alone.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Keeps no task or device list of its own; every handler reads and writes the shared
     /// EngineData.Instance collections and publishes through WebApiServer.Instance.SseServer.
+    /// The only per-task state held here is the progress throttle and the count of resource
+    /// retries, and both are dropped when they no longer apply.
     /// </summary>
     public class ServiceEngine
     {
@@ -82,6 +84,19 @@
         /// time; task_Completed clears a finished task's entry from it.
         /// </summary>
         ProgressThrottle _progressThrottle = new ProgressThrottle { PercentThrottle = 0.5, TimeThrottleInSeconds = 1.5 };
+
+        /// <summary>
+        /// Upper limit for doubling the resource retry delay; three doublings make the longest
+        /// delay eight times the base, which is between 16 minutes and 31 min 44 s.
+        /// </summary>
+        private const int MaxResourceRetryDoublings = 3;
+
+        /// <summary>
+        /// Number of doublings due at the next resource retry of each task. A task without an
+        /// entry has not been retried in its current run of failures. Handlers can run on
+        /// different threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<ThreadTask, int> _resourceRetries = new Dictionary<ThreadTask, int>();
 
         /// <summary>
         /// The web API events are subscribed before the server starts, so requests that arrive as
@@ -214,6 +229,10 @@
                 }
             }
 
+
+            // Reloaded tasks are new objects, so counts kept past this point would only hold on to
+            // the old ones.
+            ForgetAllResourceRetries();
 
             // The server is stopped last so the Removed events above can still be written.
             WebApiServer.Instance.Stop();
@@ -387,6 +406,7 @@
             oldTask.StatusChanged -= task_StatusChanged;
             oldTask.Completed -= task_Completed;
             EngineData.Instance.Tasks.Remove(oldTask);
+            ForgetResourceRetries(oldTask);
 
             WebApiServer.Instance.SseServer.WriteDataToSubscribers(new TaskEvent { EventCode = TaskEventCode.Removed, TaskId = oldTask.Id }, SubscriberEventTypes.TaskEvent);
 
@@ -411,6 +431,10 @@
         {
             var taskToStart = EngineData.Instance.Tasks.First(t => t.Id == task.Id);
             // Also throws when the Id is unknown.
+
+            // A start requested by a client begins a new run of attempts, so a failure after it is
+            // retried with the short delay again.
+            ForgetResourceRetries(taskToStart);
             taskToStart.Start();
         }
 
@@ -433,14 +457,61 @@
             // Wipe the local throttle clock for finished tasks
             _progressThrottle.Clear(data.TaskId);
 
-            // A task that ends still waiting for a resource while the internet is reachable is
-            // retried after a random delay: Next(2, 4) gives 2 or 3 minutes and Next(0, 59) gives
-            // 0–58 seconds, so a draw of 2 and 41 means 2 min 41 s.
-            if (sender.Status == ThreadTaskStatus.WaitingForResource && _networkDetector.IsConnectedToInternet)
-            {
-                var random = new Random();
-                sender.Schedule(new TimeSpan(0, random.Next(2, 4), random.Next(0, 59)));
+            if (sender.Status != ThreadTaskStatus.WaitingForResource)
+            {
+                // Any other ending breaks the run of failures.
+                ForgetResourceRetries(sender);
+            }
+            else if (_networkDetector.IsConnectedToInternet)
+            {
+                // A task that ends still waiting for a resource while the internet is reachable is
+                // retried after a delay that grows with each retry in a row. Without a connection
+                // it is left for the network event handler.
+                sender.Schedule(NextResourceRetryDelay(sender));
                 sender.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more retry for the task and returns the delay before it. The base is random:
+        /// Next(2, 4) gives 2 or 3 minutes and Next(0, 59) gives 0–58 seconds, so a draw of 2 and
+        /// 41 means 2 min 41 s. It is doubled for each earlier retry in the same run of failures,
+        /// at most MaxResourceRetryDoublings times.
+        /// </summary>
+        TimeSpan NextResourceRetryDelay(ThreadTask task)
+        {
+            int doublings;
+            lock (_resourceRetries)
+            {
+                // Gives zero for a task without an entry, so its first retry uses the plain base.
+                _resourceRetries.TryGetValue(task, out doublings);
+                _resourceRetries[task] = Math.Min(doublings + 1, MaxResourceRetryDoublings);
+            }
+
+            var random = new Random();
+            var baseDelay = new TimeSpan(0, random.Next(2, 4), random.Next(0, 59));
+            return TimeSpan.FromTicks(baseDelay.Ticks * (1L << doublings));
+        }
+
+        /// <summary>
+        /// Makes the next resource retry of this task use the short delay again.
+        /// </summary>
+        void ForgetResourceRetries(ThreadTask task)
+        {
+            lock (_resourceRetries)
+            {
+                _resourceRetries.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next resource retry of every task use the short delay again.
+        /// </summary>
+        void ForgetAllResourceRetries()
+        {
+            lock (_resourceRetries)
+            {
+                _resourceRetries.Clear();
             }
         }
 
@@ -480,6 +551,10 @@
             if (networkData.IsConnectedToInternet)
             {
                 var random = new Random();
+                // Failures from before the connection came back say nothing about the attempts that
+                // follow, so every task returns to the short retry delay.
+                ForgetAllResourceRetries();
+
                 foreach (var task in EngineData.Instance.Tasks.Where(t => t.Status == ThreadTaskStatus.WaitingForResource))
                 {
                     // Next(10, 59) spreads restarts over 10–58 seconds; two tasks can still draw
